A measure keeps its upper and lower voice as two parallel sets of members: notes, rests, beam lines and the outermost note height, each under an up name and a down name. There is no way to hand one voice over as a unit, so any step that treats both voices alike has to be written twice, as the two clearing methods already are. I want each voice of a measure to be usable as one object. All the existing up and down names must keep working, with the same starting values and the same clearing behaviour.

BeatMidiInfo describes one measure, and a measure has two voices. Today that pairing exists only in the names. There are upInfoList and downInfoList, upRestInfoList and downRestInfoList, upLineInfo and downLineInfo, upMaxY and downMaxY: eight separate fields that are really four facts about each of two voices. Nothing in the type says that the four up members belong together.

The cost already shows inside the class. ClearUpInfoList and ClearDownInfoList are the same two statements with a different prefix, and the summary above the first has to speak of "a voice" although no such thing exists in the code. Callers are in the same position: the drawing code passes downInfoList to one call and upLineInfo to another, and the rest handling passes the downRestInfoList of two measures. A helper that needs a voice's notes, rests and beams has to take three arguments, and nothing stops someone from mixing an up list with a down one.

So I want a small class, BeatVoiceInfo, that owns the four per-voice facts, and two instances of it on the measure, upVoice and downVoice. The old names then become properties that read from and write to those instances. Storage lives in one place only, so a note added through upInfoList is the same note seen through upVoice.infoList, and there is no second copy to keep in step.

The lighter alternative is to keep the eight fields and add a method that builds a voice object out of them on request. That works for the lists as long as nobody replaces one, but the height is a float and would be copied. A caller that raises the height on such an object would change nothing in the measure. Making the voice the owner and the old names the view avoids that trap. The opposite extreme, dropping the old names altogether, would force changes in every analysis step for no gain in behaviour, so they stay.

The two shortest-type fields look like a fifth pair, and I considered moving them as well. The comment on them argues against it: minUpNoteType is the shortest type in the upper voice, but minDownNoteType is the shortest across both voices, because the analyser does not reset its minimum between them. Putting that value on the lower voice would give it a meaning it does not have. They remain plain fields on the measure, and the comment on the new members says why.

The height needs some care because the starting values differ. upMaxY starts at -50 and downMaxY at 0, and alignment only ever raises the first and lowers the second, so the starting point matters. I pass the starting height to the BeatVoiceInfo constructor, which means each measure states both values where it creates its voices. On the voice I call the member edgeY, since for one voice it is the highest note and for the other the lowest, and a name with "max" in it would be wrong half of the time.

A fresh measure makes a simple first example. Under the present lines, new BeatMidiInfo() gives upMaxY of -50, downMaxY of 0 and six empty lists for the voices. Under the new ones the same reads give -50, 0 and six empty lists, and upVoice.edgeY is also -50. If alignment then assigns 12 to upMaxY, both upMaxY and upVoice.edgeY read 12, while downMaxY is still 0.

Clearing is the second example. Take an upper voice with three notes, one rest and two beam lines. Today ClearUpInfoList leaves zero notes, zero rests and two beam lines, and the lower voice is untouched. With the clearing moved into the voice, ClearUpInfoList calls upVoice.ClearInfoList and the result is again zero, zero and two. I keep the surviving beam lines as a documented rule on the new method as well, because someone meeting a clearing method on a voice would otherwise expect it to empty everything.

The list properties have setters because the fields are assignable today, and some step may well replace a list instead of filling it. Assigning a new list to downRestInfoList stores that very list in downVoice.restInfoList, so identity is preserved. The two voice members themselves are readonly: a measure always has both voices, and swapping a voice object out from under someone holding it is not something I want to allow. Assigning null to a list and then clearing still throws, exactly as it does with the fields.

Turning public fields into properties is compatible at source level for reading, assigning, adding to a list and compound assignment on the float. It is not compatible with passing the member by ref or out, or with reflection that looks for fields. The uses I know of only read, assign, add or pass by value. Whether any other code takes one of the eight by reference still has to be checked, and the compiler would point it out at once. Pos stays a field, which matters because it is a struct and setting a single component through a property would not compile.

I write the accessors in the long get and set form and avoid newer shorthand, since the compiler the project is built with may be an older one. The names keep their lower-case first letter even though they are now properties, because renaming them is exactly what must not happen. The original remarks on what each list holds stay beside the names, and the header comment gains a mention of the new class so that its account of the data holders remains complete.

A test should pin down the agreement between the two routes. It would check the starting heights of -50 and 0, then add a note through an old name and find it through the voice, and do the reverse with a rest. It would replace a list through the property and compare references, set edgeY and read it back through upMaxY, and clear one voice to confirm that its beam lines and the whole of the other voice survive. The last check matters most, since a property wired to the wrong voice is the likeliest slip here and would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders passed between the score analysis steps. BeatMidiInfo carries one measure's
- * notes, rests and beam lines for each voice; BeatAnalysis fills it in and returns it. LineInfo
+ * notes, rests and beam lines for each voice; BeatAnalysis fills it in and returns it.
+ * BeatVoiceInfo is one voice's share of a measure, and every measure owns two of them. LineInfo
  * describes a beam or mark by level, x, width and image path, while LegatoLineInfo and MarkInfo
  * only hold the values their constructors set.
  */
@@ -10,6 +11,13 @@
 //节信息
 public class BeatMidiInfo
 {
+    /// <summary>
+    /// The two voices own everything that is kept per voice. The up and down members below read and
+    /// write them, so both routes always agree. The shortest note types stay on the measure, since
+    /// minDownNoteType does not describe the lower voice alone.
+    /// </summary>
+    public readonly BeatVoiceInfo upVoice = new BeatVoiceInfo(-50);
+    public readonly BeatVoiceInfo downVoice = new BeatVoiceInfo(0);
     public double minNote;                      //当前一节中，音符最小的时间
     /// <summary>
     /// Shortest type in the upper voice. minDownNoteType is the shortest across both voices, since
@@ -19,20 +27,52 @@
     public NoteType minDownNoteType;
     public Vector3 Pos;                         //位置信息
     public double beginTime;                    //开始播放时间
-    public List<MidiInfo> upInfoList = new List<MidiInfo>();                    //节拍信息
-    public List<MidiInfo> downInfoList = new List<MidiInfo>();                  //节拍信息
-    public List<RestInfo> upRestInfoList = new List<RestInfo>();                //该节拍所对应的休止符信息(注意：休止符不需要索引位置)
-    public List<RestInfo> downRestInfoList = new List<RestInfo>();              //该节拍所对应的休止符信息(注意：休止符不需要索引位置)
-    public List<LineInfo> upLineInfo = new List<LineInfo>();                    //连线信息
-    public List<LineInfo> downLineInfo = new List<LineInfo>();                  //连线信息
+    public List<MidiInfo> upInfoList            //节拍信息
+    {
+        get { return upVoice.infoList; }
+        set { upVoice.infoList = value; }
+    }
+    public List<MidiInfo> downInfoList          //节拍信息
+    {
+        get { return downVoice.infoList; }
+        set { downVoice.infoList = value; }
+    }
+    public List<RestInfo> upRestInfoList        //该节拍所对应的休止符信息(注意：休止符不需要索引位置)
+    {
+        get { return upVoice.restInfoList; }
+        set { upVoice.restInfoList = value; }
+    }
+    public List<RestInfo> downRestInfoList      //该节拍所对应的休止符信息(注意：休止符不需要索引位置)
+    {
+        get { return downVoice.restInfoList; }
+        set { downVoice.restInfoList = value; }
+    }
+    public List<LineInfo> upLineInfo            //连线信息
+    {
+        get { return upVoice.lineInfo; }
+        set { upVoice.lineInfo = value; }
+    }
+    public List<LineInfo> downLineInfo          //连线信息
+    {
+        get { return downVoice.lineInfo; }
+        set { downVoice.lineInfo = value; }
+    }
     public List<LegatoLineInfo> legatoLineInfo = new List<LegatoLineInfo>();
     public float basicPos;                      //捶节第一个音符的X轴坐标
     /// <summary>
     /// Starts at -50 and is only ever raised during alignment; downMaxY starts at 0 and is only
     /// ever lowered.
     /// </summary>
-    public float upMaxY = -50;                  //第一捶列中音符Y轴最高坐标
-    public float downMaxY;                      //第二捶列中音符Y轴最低坐标
+    public float upMaxY                         //第一捶列中音符Y轴最高坐标
+    {
+        get { return upVoice.edgeY; }
+        set { upVoice.edgeY = value; }
+    }
+    public float downMaxY                       //第二捶列中音符Y轴最低坐标
+    {
+        get { return downVoice.edgeY; }
+        set { downVoice.edgeY = value; }
+    }
     /// <summary>
     /// When this equals the analyser's unit count, trailing widths in the measure are set to 0.
     /// </summary>
@@ -43,17 +83,44 @@
     /// </summary>
     public void ClearUpInfoList()
     {
-        upInfoList.Clear();
-        upRestInfoList.Clear();
+        upVoice.ClearInfoList();
     }
     public void ClearDownInfoList()
     {
-        downInfoList.Clear();
-        downRestInfoList.Clear();
+        downVoice.ClearInfoList();
     }
 
     public double existTime;    //音符存在时间
     public float speed;         //节拍速度
+}
+
+/// <summary>
+/// One voice of a measure: its notes, rests and beam lines, and how far out its notes reach.
+/// </summary>
+public class BeatVoiceInfo
+{
+    public List<MidiInfo> infoList = new List<MidiInfo>();                      //节拍信息
+    public List<RestInfo> restInfoList = new List<RestInfo>();                  //休止符信息
+    public List<LineInfo> lineInfo = new List<LineInfo>();                      //连线信息
+    /// <summary>
+    /// Y of the outermost note: the highest in the upper voice, the lowest in the lower voice.
+    /// </summary>
+    public float edgeY;
+
+    /// <param name="edgeY">Starting height, before any note has been aligned</param>
+    public BeatVoiceInfo(float edgeY)
+    {
+        this.edgeY = edgeY;
+    }
+
+    /// <summary>
+    /// Clears the notes and rests but keeps the beam lines.
+    /// </summary>
+    public void ClearInfoList()
+    {
+        infoList.Clear();
+        restInfoList.Clear();
+    }
 }
 
 /// <summary>
